The typed-out text effect cannot be cut short. When a label animates a long NPC line, the player has to wait the full tween time before the whole sentence is readable. Screens that let a tap advance the dialogue have no way to first complete the current line. They also cannot tell whether it is still typing. I want a way to finish the typing at once and know whether anything was skipped.

Today the typing effect is an iTween ValueTo on the game object. It counts from 0 to m_set_talk.Length over m_msg_time and calls OnUpdate_ShowText_TK2D or OnUpdate_ShowText_NGUI with the count. Those callbacks write the first arg_Result characters into whichever label is in use. Once the tween starts, nothing in the class touches it again, so the only way to see the full line is to wait it out.

Callers such as the class-up NPC talk call AnimationString repeatedly with longer messages. A common UI pattern there is "tap once to finish the line, tap again to continue", and the class gives them nothing for the first half. I will add one public method that finishes the current line immediately. It returns true if a typing tween was actually cut short and false if the line was already complete, so a tap handler can decide between skipping and advancing with a single call.

To stop the tween I use iTween.Stop with the "value" type rather than stopping every tween on the object. The label may share its game object with scale or colour tweens that should keep running. After stopping, the method writes the full m_set_talk into the label. Reading and writing "whichever label is in use" is needed both for the check and for the final write. So I will put two small private helpers next to the existing update callbacks instead of repeating the m_tk2d_text branch. The check compares the label's current text with m_set_talk. While the tween runs, the label holds a shorter prefix, so the two differ. When m_animate_text is off, or the tween has reached the end, they are equal.

Edge cases come next. If Start skipped an empty id and AnimationString was never called, m_set_talk is null and the cached label is null, so the method returns false and does nothing. The helpers check the cached component for null, and a null current text also counts as "nothing to skip". Calling the method twice in a row while a line is still typing returns true and then false. The existing paths, Start, AnimationString and both callbacks, behave exactly as before, so every current caller keeps working unchanged.

For example, take a 30-character line with the default 1.5 s time. About 0.5 s in, the label shows roughly the first 27 characters, because iTween's default ease is easeOutExpo, not linear. Today a tap changes nothing, and the rest appears over the next second. With the change, calling the skip method at that moment stops the value tween, sets all 30 characters, and returns true. A second call returns false because the label already equals m_set_talk. A test should pin down exactly this: true mid-animation with the full text shown afterwards, false when already complete, and false on a component that never received a string.

@@ -67,6 +67,25 @@
 		m_nguitext.text = m_set_talk.Substring(0 , arg_Result);
 	}
 
+	//目前顯示中的文字 (TK2D or NGUI)
+	private string GetShownText () {
+		if(m_tk2d_text == true) {
+			return (m_tk2dtext != null) ? m_tk2dtext.text : null;
+		}
+		return (m_nguitext != null) ? m_nguitext.text : null;
+	}
+
+	private void SetShownText (string a_text) {
+		if(m_tk2d_text == true) {
+			if(m_tk2dtext != null) {
+				m_tk2dtext.text = a_text;
+			}
+		}
+		else if(m_nguitext != null) {
+			m_nguitext.text = a_text;
+		}
+	}
+
 	//==================================================
 	public void AnimationString (string a_text , float a_msg_time = 0.0f) {
 
@@ -107,4 +126,24 @@
 			}
 		}
 	}
+
+	//==================================================
+	// 立即顯示完整文字 (略過文字漸出效果)
+	// Returns true when a typing tween was still running and has been cut short,
+	// false when the whole string is already shown or nothing was set.
+	public bool SkipAnimation () {
+
+		if(string.IsNullOrEmpty(m_set_talk)) {
+			return false;
+		}
+
+		string shown = GetShownText();
+		if(shown == null || shown == m_set_talk) {
+			return false;
+		}
+
+		iTween.Stop(this.gameObject , "value");
+		SetShownText(m_set_talk);
+		return true;
+	}
 }
